A frequency line entity starts with a display range of 0 Hz to 1000 Hz, but either limit can later lose its value. If a limit is set to null, or a stored element supplies one without a value, the default is overwritten and the entity is left with half a range or none. Anything that reads the limits then has to cope with that.

A limit given no value should go back to its own default, 0 Hz for the minimum and 1000 Hz for the maximum, without touching the other limit. Real values must be kept exactly as given.

Both display limits are plain auto-properties, so whatever is assigned is what the entity holds. SetDefaultValues puts 0 Hz and 1000 Hz into them, and the comment in the constructor that takes an id explains the plan: defaults go in first, persisted values are applied afterwards, and an element without a stored range keeps the defaults. That covers an element in which the range is absent. It does not cover a limit that is present but has no value, because assigning null simply wipes out the default.

A concrete case shows it. I construct an entity and set FrequencyMaxFullDisplayValue to null. Under the present lines the property then reads null while the minimum is still 0 Hz, so the range has a bottom and no top. Under the new lines the same assignment leaves the maximum at 1000 Hz. If the minimum has been set to 20 Hz and is then set to null, today it reads null; afterwards it reads 0 Hz. A maximum of 500 Hz reads back as the same 500 Hz object before and after.

I know that this class's persistence definition is registered with the configuration persistence manager, so stored elements do reach this entity. Loading probably goes through these same property setters, and a limit stored empty probably arrives as null; that still has to be checked against the persistence code. The direct assignment is enough to justify the work either way. I also take PhysicalValue to be a reference type, which is probably so and is what makes a null limit possible in the first place.

The setters are the right place for the rule. Handling it only while loading would leave ordinary assignments open to the same hole, and substituting a default in the getters would let the stored state and the visible state disagree. With the rule in the setters, each property needs a backing field, and construction fills both fields through SetDefaultValues as before. Throwing on null is the other obvious choice, but it could turn a configuration with one empty limit into one that fails to load, which is a poor trade for a display setting with a sensible default.

Null restores the default instead of keeping the previous value. During loading the two come to the same thing, since the defaults have just been set. Later on, restoring the default is easier to predict, because the result does not depend on what the limit happened to be before. Each limit is treated on its own, so clearing one never moves the other.

The defaults are now needed in two situations, at construction and when a limit is cleared, so each gets one small creating method that both use. I create a fresh PhysicalValue each time and avoid a shared static instance. That way entities do not share an object, as they do not today, and the units provider is not needed any earlier than it is today. For the null test I use ReferenceEquals, so the outcome does not hang on any equality operator PhysicalValue may define.

There is one visible consequence: code that sets a limit to null and expects to read null back now gets the default. If some caller uses null to mean automatic scaling, that would need a look first, though the constructor comment points to the defaults as the intended fallback. Saving an entity whose limit was empty will also probably write the default value out, in the same format. I leave a minimum above the maximum alone: the limits are assigned one at a time, so a setter could meet a reversed pair halfway through a perfectly valid update.

Tests should pin down that a new entity reads 0 Hz and 1000 Hz through both constructors, that setting each limit to null in turn restores that limit's default and leaves a custom value on the other one untouched, and that a real value comes back as the same instance. A load test with one limit stored empty would confirm the persistence path. The constructor comment also needs rewording, since it speaks only of a whole range being stored or absent, and the property summaries should state what null does.

@@ -36,6 +36,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>The frequency max full display value, set to its default during construction.</summary>
+        private PhysicalValue m_frequencyMaxFullDisplayValue;
+
+        /// <summary>The frequency min full display value, set to its default during construction.</summary>
+        private PhysicalValue m_frequencyMinFullDisplayValue;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -56,8 +66,9 @@
         public GenericFrequencyLineDataEntity(Guid id)
             : base(id)
         {
-            // Defaults are set before persisted values are applied, so a stored range replaces
-            // them and an element without one keeps 0 Hz to 1000 Hz.
+            // Defaults are set before persisted values are applied, so a stored limit replaces
+            // its default. A limit that is absent or has no value ends up at its default,
+            // 0 Hz for the minimum and 1000 Hz for the maximum.
             this.SetDefaultValues();
         }
 
@@ -84,14 +95,28 @@
         public override IPoint Point => this.GenericChannelProcessingBlock;
 
         /// <summary>
-        /// Gets or sets the frequency max full display value.
+        /// Gets or sets the frequency max full display value. Setting null restores the default of 1000 Hz.
         /// </summary>
-        public PhysicalValue FrequencyMaxFullDisplayValue { get; set; }
+        public PhysicalValue FrequencyMaxFullDisplayValue
+        {
+            get { return this.m_frequencyMaxFullDisplayValue; }
+            set
+            {
+                this.m_frequencyMaxFullDisplayValue = ReferenceEquals(value, null) ? CreateDefaultFrequencyMax() : value;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the frequency min full display value.
+        /// Gets or sets the frequency min full display value. Setting null restores the default of 0 Hz.
         /// </summary>
-        public PhysicalValue FrequencyMinFullDisplayValue { get; set; }
+        public PhysicalValue FrequencyMinFullDisplayValue
+        {
+            get { return this.m_frequencyMinFullDisplayValue; }
+            set
+            {
+                this.m_frequencyMinFullDisplayValue = ReferenceEquals(value, null) ? CreateDefaultFrequencyMin() : value;
+            }
+        }
 
         /// <summary>
         /// Gets the frequency <see cref="PhysicalQuantity" />.
@@ -113,9 +138,17 @@
         private void SetDefaultValues()
         {
             // The defaults are in hertz, matching FrequencyPhysicalQuantity.
-            FrequencyMinFullDisplayValue = new PhysicalValue(0, SystemUnitsProvider.Units.Hertz);
-            FrequencyMaxFullDisplayValue = new PhysicalValue(1000, SystemUnitsProvider.Units.Hertz);
+            FrequencyMinFullDisplayValue = CreateDefaultFrequencyMin();
+            FrequencyMaxFullDisplayValue = CreateDefaultFrequencyMax();
         }
+
+        /// <summary>Creates the default lower limit of the display range.</summary>
+        private static PhysicalValue CreateDefaultFrequencyMin() =>
+            new PhysicalValue(0, SystemUnitsProvider.Units.Hertz);
+
+        /// <summary>Creates the default upper limit of the display range.</summary>
+        private static PhysicalValue CreateDefaultFrequencyMax() =>
+            new PhysicalValue(1000, SystemUnitsProvider.Units.Hertz);
 
         /// <summary>
         /// This returns null when the channel block is not of type T, rather than throwing.
